The path parser should be able to return figures that each start with their own move. SVG allows drawing to go on straight after a close, with the new subpath starting where the closed one began. Today the result then holds a close followed directly by a line or curve, and nothing says where that figure starts. A consumer that builds one figure per move has to track the start itself, or it draws from the wrong place. Callers should be able to ask for the start to be spelled out. Existing calls must get exactly the segments they get today.

When the parser meets a close, it adds `SvgPathSegment.ClosePath` and sets the current point back to `teilAnfangX`, `teilAnfangY`, the point of the last moveto. For the coordinates that is all that is needed, because the next relative command is measured from the right place. What gets lost is the information for whoever reads the list. The parser knows that a new subpath starts at that point, but it writes nothing to that effect.

Take `M 2 3 L 10 3 Z l 5 5`. Today this gives a move to (2,3), a line to (10,3), a close and a line to (7,8). The last line is correct as an absolute target, but its start is only implied. A consumer that opens a figure at each move and ends it at each close has no open figure when that line arrives. If it simply carries on from the last end point it has seen, it starts at (10,3) instead of (2,3).

With the start spelled out, the same input gives a move to (2,3), a line to (10,3), a close, a move to (2,3) and a line to (7,8). Nothing changes in the segments that were already there. There is one more of them, and it holds exactly what the parser had kept to itself in `teilAnfangX` and `teilAnfangY`.

I make this a choice of the caller and not the new normal behaviour. Some consumers probably already handle a line after a close, and others may compare or count segments, so an additional move would be a visible difference for them. The two-argument `Parse` therefore keeps its signature and passes `false` to a new overload with a third parameter, `explizitesMoveto`. I prefer an overload to an optional parameter because the existing method then stays in place exactly as it is for anything already compiled against it.

The obvious place to write the move would be the close case itself, straight after `ClosePath`. That is wrong in two common situations. A path that ends in a close would get a trailing move that opens an empty figure, and a path that closes and then has its own moveto would get two moves in a row. So the close only records that it happened, in a local `nachClose`, and the decision waits until the next command is known.

That decision belongs just before the switch, where `gross` already holds the upper-case command letter. If the last command was a close, the option is on and the letter is not `M`, the move is added first and the command follows as usual. The flag is cleared either way, so only the command directly after a close can trigger it. For `M 0 0 L 4 0 Z M 9 9 L 12 9` the option changes nothing, because the second figure already brings its own move. The current point needs no adjustment, since the close has already set it to the very point the move names.

A second close right after the first is the odd case. `M 0 0 L 4 0 Z Z` gives move, line, close, close today. I could exempt `Z` from the rule, but then a consumer would still have to cope with a close that belongs to no figure. Treating it like any other command gives move, line, close, move, close. This leaves one simple promise: with the option on, a close is followed by a move or by the end of the list. An empty closed figure is also what the path text literally says.

The segment limit needs a moment's thought. It compares `segmente.Count` with `maxSegments` after each whole command, so the added moves count as well. With a limit of 4, the first example passes today with its four segments, and it throws with the option on because there are five. I think that is right, because the limit is about the size of the list the caller receives. It does deserve a sentence in the documentation. The comment at the check names only the arc as a way to overshoot before the exception, so it should mention the additional move too.

An unknown letter after a close still ends in the same `InvalidDataException`. The move may already have been added by then, but the list is never returned, so nobody sees it. An arc hands its segments to other code, which may add none for a degenerate arc. In that case a lone move would remain, which should be harmless to draw.

Tests should pin the first example in both modes, with the move at (2,3) only when it is asked for. They should also cover a path ending in a close and a close followed by a moveto, each giving identical lists in both modes, as well as the double close. A path with two moves and a later close is worth having, to show that the added point is the most recent subpath start and not the first one. One last case should run the first example with a limit of 4 and expect success without the option and the exception with it.

@@ -18,6 +18,9 @@
 /// Unterstützt absolute und relative <c>M/L/H/V/C/S/Q/T/A/Z</c>
 /// über <see cref="SvgNumberScanner"/> und <see cref="SvgArc"/> — ohne Regex, ohne WPF, ohne I/O.
 /// Das Ergebnis enthält ausschließlich absolute, auf kubische Kurven normalisierte Segmente.
+/// Zeichnet ein Pfad nach <c>Z</c> ohne eigenes <c>M</c> weiter, beginnt die neue Figur am Anfang
+/// der geschlossenen. Dieser Anfang steht nur dann als eigenes Segment im Ergebnis, wenn er über
+/// <see cref="Parse(string, int, bool)"/> angefordert wird.
 /// </remarks>
 public static class SvgPathParser
 {
@@ -26,7 +29,28 @@
     /// Leeres/whitespace <paramref name="d"/> → leere Liste (kein Fehler).
     /// Nicht parsebare Befehle/Zahlen/zu viele Segmente → <see cref="InvalidDataException"/>.
     /// </summary>
-    public static IReadOnlyList<SvgPathSegment> Parse(string d, int maxSegments)
+    public static IReadOnlyList<SvgPathSegment> Parse(string d, int maxSegments) =>
+        Parse(d, maxSegments, explizitesMoveto: false);
+
+    /// <summary>
+    /// Wie <see cref="Parse(string, int)"/>, kann aber jede Figur mit einem eigenen moveto
+    /// beginnen lassen.
+    /// </summary>
+    /// <param name="d">Der SVG-Pfad.</param>
+    /// <param name="maxSegments">
+    /// Höchstzahl der Segmente im Ergebnis. Ergänzte movetos zählen mit.
+    /// </param>
+    /// <param name="explizitesMoveto">
+    /// <c>true</c>: Folgt auf <c>Z</c> ein anderer Befehl als <c>M</c>, wird davor ein moveto auf
+    /// den Anfang der geschlossenen Figur eingefügt. Auf ein close folgt im Ergebnis dann immer ein
+    /// moveto oder das Ende der Liste.
+    /// <c>false</c>: Das Ergebnis enthält nur die Segmente, die im Pfad selbst stehen.
+    /// </param>
+    /// <remarks>
+    /// Beispiel: <c>M 2 3 L 10 3 Z l 5 5</c> ergibt mit <c>true</c> vor der letzten Linie ein
+    /// zusätzliches moveto auf (2,3).
+    /// </remarks>
+    public static IReadOnlyList<SvgPathSegment> Parse(string d, int maxSegments, bool explizitesMoveto)
     {
         // Null, empty or whitespace input returns the shared empty array before a scanner is
         // created.
@@ -37,7 +61,9 @@
         var scanner = new SvgNumberScanner(d.AsSpan());
 
         double aktX = 0, aktY = 0;
-        double teilAnfangX = 0, teilAnfangY = 0; // Anfang des letzten moveto, für Z
+        double teilAnfangX = 0, teilAnfangY = 0; // Anfang des letzten moveto, für Z und explizitesMoveto
+        // This is true only while the command directly after a close is being handled.
+        bool nachClose = false;
         // These hold the last cubic second control point and the last quadratic control point.
         // They are only read when the previous command was of the matching kind.
         double letztY1 = 0, letztY2 = 0; double letztX1 = 0, letztX2 = 0;
@@ -79,6 +105,16 @@
             bool schonCurveSetzen = false;   // ob das Segment eine kubische Kurve war
             bool versetztQuadratisch = false;
             char gross = char.ToUpperInvariant(befehl);
+            // A command right after a close starts a new figure at the old subpath start. On
+            // request that start is written as a move. Waiting for the next command avoids a stray
+            // move at the end of the path or in front of the path's own moveto.
+            if (nachClose)
+            {
+                if (explizitesMoveto && gross != 'M')
+                    segmente.Add(SvgPathSegment.Move(teilAnfangX, teilAnfangY));
+                nachClose = false;
+            }
+
             switch (gross)
             {
                 case 'M':
@@ -184,8 +220,10 @@
                 }
                 case 'Z':
                     segmente.Add(SvgPathSegment.ClosePath);
-                    // After a close, relative commands continue from the last moveto point.
+                    // After a close, relative commands continue from the last moveto point. The
+                    // next pass decides whether that point also becomes a move.
                     aktX = teilAnfangX; aktY = teilAnfangY;
+                    nachClose = true;
                     break;
                 default:
                     throw new InvalidDataException($"Unknown SVG path command '{befehl}' in '{Anfang(d)}'.");
@@ -196,8 +234,8 @@
             letztCubisch = schonCurveSetzen;
             letztQuadratisch = versetztQuadratisch;
 
-            // The limit is checked only after a whole command, so an arc can push the list past
-            // maxSegments before this throws.
+            // The limit is checked only after a whole command, so an arc, or a command with an
+            // inserted move in front of it, can push the list past maxSegments before this throws.
             if (segmente.Count > maxSegments)
                 throw new InvalidDataException($"SVG path exceeds {maxSegments} segments.");
         }
